When a firmware update finishes, the progress window is supposed to show "update succeeded" or "update failed" before it closes. It never does. On success the window freezes for a second and still shows the downloading text. On failure it closes at once. When a cached firmware package is reused, the window closes before it ever appears. Users get no visible confirmation of what happened to their device. The outcome message should stay on screen and readable for about a second in every firmware case. The reported update result must not change.

FwDownloadDone always runs on the UI thread. FwFinished marshals it there with Invoke when the download thread finishes, or calls it directly on the cached path. On success it sets labInfo.Text to UpdateFirmwareSuccessfully, logs, and then calls System.Threading.Thread.Sleep(1000) before setting the code. The comment above it says it blocks the UI thread for one second before the form closes. The finally block then closes the form, either through Invoke(new CloseWindowHandle(CloseWindow)) or directly.

Blocking the UI thread is the cause of the problem. Setting Text on a label only invalidates it. The new text is painted when the message loop processes the paint message, and the loop cannot run while the thread sleeps. After the sleep the finally block closes the window straight away. So for a successful update the user sees the old "downloading new firmware version" text next to a full bar. The window does not respond for 1000 ms and then disappears. The success text is set but never drawn.

The failure branch is worse. The catch sets labInfo.Text to UpdateFirmwareFail and sets the code to UpdateFirmFail. The finally then closes the form immediately, with no delay at all, so the failure text has no chance to be drawn either.

The cached path shows the same flaw most clearly. When the firmware file already exists and its checksum matches, StartFirmwareUpdate calls FwFinished(null, null) from OnLoad, which then runs FwDownloadDone. The unpack, the copy to the device, the one-second sleep and the Close all happen inside OnLoad, before the window is shown. The user sees a pause and then nothing.

What I want is to keep the window open and pumping messages for about a second after the outcome text is set, whichever outcome it is, and then close it. A System.Windows.Forms.Timer fits this well. Its Tick is raised on the UI thread through the message loop, so while it waits the label repaints, the progress bar stays full and the window can still be moved or closed.

I considered the other options the code suggests. Keeping the sleep and calling Application.DoEvents or labInfo.Refresh before it would draw the text, but the window would still be frozen for the rest of the second. DoEvents also invites re-entrancy into a form whose download handlers call Invoke. A System.Threading.Timer would fire on a pool thread and need yet another Invoke. The file already builds everything on delegates and Invoke, and a WinForms timer needs neither. An async delay would also work, but it would be the only async code in a file that uses none.

The change therefore has a few parts. A timer field and a constant for the 1000 ms delay sit next to the other controls. A small method that must run on the UI thread creates the timer once, sets its Interval, hooks a Tick handler, and restarts it. The Tick handler stops the timer and calls the existing CloseWindow. The Sleep and its comment leave the success branch. The finally block keeps its InvokeRequired check, but both sides now schedule the close instead of closing. I wrap the new method in the existing NotifyDelegate so no new delegate type is needed. The InvokeRequired branch is probably never taken today, because FwFinished already marshals, but keeping it costs nothing.

Two lifecycle points also need care. UpdateProcess_FormClosing already stops both downloads. It now also stops the timer, so a user who closes the window during that second does not get a second Close from a late Tick. Dispose disposes the timer alongside components. The timer is created on its own rather than through components, because InitializeComponent never creates that container and components is always null here.

The comments must stay true. The summary on FwDownloadDone says the form always closes. That is still so, but it now closes after the result has been shown for about a second, so I reword it. The summary on UpdateProcess_FormClosing lists when it runs, and a user close during the result delay joins that list.

As an example, take a successful update from a fresh download. Today, FwFinished fills the bar, FwDownloadDone copies the .bin files, sets the label and sleeps 1000 ms on a blocked thread. Then Close runs and the window vanishes still showing the downloading text. After the change, the label is set, the timer starts, the method returns and the message loop paints "update firmware successfully". About 1000 ms later the Tick closes the window. The code is still NewerFirmAvailable, so the caller's check for NewerFirmAvailable after the dialog returns behaves as before.

Now take a cached package where the copy to the device throws. Today the catch sets UpdateFirmFail and the form closes inside OnLoad, without ever being shown. After the change, the timer is started from inside OnLoad. The form then finishes loading and is shown with the failure text, and it closes when the Tick fires about a second later. The timer needs no window handle of the form, only a running message loop, and the dialog's loop starts right after Load. The caller gets the same UpdateFirmFail code, just about a second later than before.

What the caller notices is only timing. A failed or cached firmware run now keeps the window up about a second longer, and a successful run keeps it for the same second but responsive. UpdateCode and SetUpNow are set exactly as before, and the software path and the download-error path are untouched. A test should check three things. After FwDownloadDone, the form is still open and labInfo holds the result text. Closing the form before the interval ends stops the timer and causes no second close. Both the success and failure branches end with the form closed after the interval, with UpdateCode matching the branch taken.

@@ -54,6 +54,14 @@
         private System.Windows.Forms.Label labInfo;
 
         /// <summary>
+        /// Closes the form a moment after FwDownloadDone has written its result to labInfo, so the
+        /// message is painted and readable while the message loop keeps running.
+        /// </summary>
+        private System.Windows.Forms.Timer closeTimer = null;
+
+        private const int ResultDisplayMilliseconds = 1000;
+
+        /// <summary>
         /// Checksums are compared as exact strings against Checksum.GetChecksum results, so they
         /// must use the same format.
         /// </summary>
@@ -147,7 +155,8 @@
         /// <summary>
         /// Runs on the UI thread. Order matters: verify, unpack to a fresh folder, copy the .bin
         /// files to the device, then write the device version file. The version is recorded only
-        /// after every copy succeeded. Any failure sets UpdateFirmFail, and the form always closes.
+        /// after every copy succeeded. Any failure sets UpdateFirmFail. Either way the result stays
+        /// in labInfo for about a second, then the form always closes.
         /// </summary>
         private void FwDownloadDone()
         {
@@ -216,8 +225,6 @@
                 }
                 labInfo.Text = Resources.Strings.UpdateFirmwareSuccessfully;
                 TraceMiddleware.Information("Update firmware successfully.");
-                // Blocks the UI thread for one second before the form closes.
-                System.Threading.Thread.Sleep(1000);
                 this.code = UpdateCode.NewerFirmAvailable;
             }
             catch
@@ -229,12 +236,13 @@
             finally
             {
 
-                // The form closes whether the update succeeded or failed.
+                // The form closes whether the update succeeded or failed, but only after the
+                // message loop has had time to show the result in labInfo.
                 if (InvokeRequired)
                 {
-                    Invoke(new CloseWindowHandle(CloseWindow));
-                }
-                else { CloseWindow(); }
+                    Invoke(new NotifyDelegate(ScheduleClose));
+                }
+                else { ScheduleClose(); }
             }
         }
 
@@ -370,10 +378,17 @@
         }
 
         /// <summary>
-        /// Runs both on a user close during a download and on the normal close after finishing.
+        /// Runs on a user close during a download, on a user close while the firmware result is
+        /// shown, and on the normal close after finishing.
         /// </summary>
         private void UpdateProcess_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A user close during the result delay must not leave the timer to close again.
+            if (null != closeTimer)
+            {
+                closeTimer.Stop();
+            }
+
             if (null != df_fw)
             {
                 df_fw.Stop();
@@ -396,11 +411,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Must run on the UI thread. Starts a one-shot timer instead of sleeping, so labInfo is
+        /// painted and the form stays responsive until CloseTimer_Tick closes it. On the cached
+        /// path this is reached from OnLoad, and the form is shown before the timer fires.
+        /// </summary>
+        private void ScheduleClose()
+        {
+            if (null == closeTimer)
+            {
+                closeTimer = new System.Windows.Forms.Timer();
+                closeTimer.Interval = ResultDisplayMilliseconds;
+                closeTimer.Tick += new EventHandler(CloseTimer_Tick);
+            }
+            closeTimer.Stop();
+            closeTimer.Start();
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            closeTimer.Stop();
+            CloseWindow();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (closeTimer != null))
+            {
+                closeTimer.Dispose();
+                closeTimer = null;
             }
             base.Dispose(disposing);
         }
